In text-only mode an entry matches only when the whole typed text appears in its Name as one unbroken piece. Typing "ann lee" therefore misses "Lee, Ann", and even a trailing space can lose an entry. When the whole text is not found, an entry should still match if every typed word occurs in its Name, in any order. The hit should report every matched stretch so all of them can be highlighted, with Start and Count describing the first and no remainder offered. Text found as a whole must keep its present result.

In text-only mode, Hit makes a single call to IndexOf with the complete typed text against Name, using CurrentCultureIgnoreCase, and returns null as soon as the index is negative. That makes the typed text one opaque string. Spaces in it are characters to be found like any other, in exactly the number and position typed, rather than separators between things the user remembers about the entry.

Take Name "Lee, Ann" and text "ann lee". Both words are there, but the sequence "ann lee" is not, so index is -1 and the entry is dropped. The same happens with "lee ann", because a comma stands between the words in the Name. A user who knows both words but not the exact punctuation or order gets nothing. Text "ann " with its trailing space also misses, which means the entry vanishes at the very keystroke that separates two words.

I want to keep the present search as the first step and only continue where it returns null today. The whole-text match has a useful meaning of its own: it is what yields a remainder for completing a prefix, as the comment above the search describes with "ap" leaving "ple" of "Apple". If I replaced it with a word search throughout, I would have to rebuild that remainder rule and risk changing results that callers already depend on. With a fallback, every text that is found today takes the same path and produces the same Start, Count and RemainText.

The fallback splits the text on white space, ignores empty pieces, and looks for each word in Name with the same comparison as the main search. Every word has to be found; a single missing one makes the result null. Requiring all words keeps the list narrowing as the user types more, which is what a filter is for. Accepting any one of the words would do the opposite and make a longer text match more entries.

For "ann lee" against "Lee, Ann" the new lines find "ann" at 5 with length 3 and "lee" at 0 with length 3. Sorted by position, the ranges are 0 to 3 and 5 to 8. The hit has Start 0, Count 3 and an empty RemainText, and its Ranges holds both stretches. Today the same input gives null.

A hit can currently describe only one stretch, through Start and Count. Reporting just the first word would let the entry match but leave the display unable to show why. Stretching Count from the first word to the last would mark the comma and space between them as matched, which is false. So I want a separate list of ranges on MComboBoxHit, with Start and Count describing the first range, so that code reading only those two still gets a true and usable position.

I keep the list on MComboBoxHit and leave the IMComboBoxHit interface alone. Extending the interface would oblige every other implementer to follow, and I have not checked how many there are. A display that binds to the hit object by property name can probably use Ranges straight away; code that holds the interface has to cast. That is a fair price for not breaking anybody.

Other code already builds hits: another item class returns new MComboBoxHit( this ), so the one-argument constructor has to stay exactly as it is. Such hits must have a sensible Ranges too. When no explicit list was given, the getter derives one range from Start and Count, and gives an empty list when Count is not positive. Nobody who builds a single-stretch hit has to learn about ranges.

Start and Count have public setters, so an explicit list could fall out of step with them. Setting either one therefore drops the explicit list and Ranges goes back to describing the single stretch. Both setters then raise a change for Ranges as well as for their own name. That is a second PropertyChanged event where there was one; a listener that looks at the property name is unaffected, and a bound view needs it to refresh.

Words can land on the same characters. Text "ple app" against "Apple" finds "ple" at 2 and "app" at 0, and the two share the character at index 2. Left as they are, a highlighter walking the list would draw that character twice. I sort the ranges and join any that overlap or touch, which here gives one range with Start 0 and Count 5. A word typed twice collapses into one range by the same rule, so "lee lee" still matches "Lee". I accept that rather than demanding two separate occurrences.

Culture-aware comparison has a subtlety: the matched part of Name can have a different length from the word typed, since some cultures treat one character and a pair as equal. Adding the word's length to the index might then run past the end of Name, and a caller cutting the text at that point would throw. In the word search I limit each length to what remains of Name after the index. The range can still be a character off in such a case, but it always lies inside the string. I leave the whole-text path as it is, because its results are meant to stay put.

The degenerate texts behave quietly. Text of nothing but spaces that is not itself inside Name splits into no words, and the answer remains null. Text "app " against "Apple" now matches through the single word "app" with Start 0 and Count 3, but RemainText is empty: what was typed is not a prefix of Name, and offering "le" after the space would complete to something wrong. That is why the word match never offers a remainder at all.

Outside text-only mode nothing changes, since the call still goes to Core and its answer is passed on. What does change for a consumer in text-only mode is that some entries which returned null now return a hit. Code that picks the first entry with a hit could settle on a word match that comes before a whole-text match further down. That is probably acceptable, but whoever owns that selection should look at it; preferring one kind of hit is a ranking decision that does not belong to a single entry.

Tests should pin the unchanged side first: against "Apple", "ap" gives the values in the comment and "pl" gives Start 2, Count 2 and an empty RemainText, with Ranges holding the one matching stretch. Then "ann lee" against "Lee, Ann" gives two ranges in position order, "ann bob" gives null, "ple app" against "Apple" gives one joined range, and spaces alone against "Apple" give null. A last case should set Start on a two-range hit and check that Ranges shrinks to one range and that a change for it is raised.

@@ -3,11 +3,13 @@
  * the name, comment, selection and text matching go to it. Otherwise the entry falls back to the
  * object's ToString and to matching on that text. The constructor subscribes to the object's
  * change events and Dispose removes that subscription. MComboBoxHit records where typed text
- * matched an entry, and MComboBoxError holds one error enum value.
+ * matched an entry, either as one stretch or as several when the typed words match separately, and
+ * MComboBoxHitRange is one such stretch. MComboBoxError holds one error enum value.
  */
 using Draverio.UDVs.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Draverio.Common.UI.ComboBoxs
@@ -85,12 +87,13 @@
             // In text-only mode the match is a culture-aware, case-insensitive substring search in
             // Name. For example, Name "Apple" with text "ap" gives Start 0, Count 2 and RemainText
             // "ple". Text "pl" gives Start 1 and an empty RemainText, because a remainder is only
-            // produced for prefix matches. Otherwise matching goes to Core, and the result is null
+            // produced for prefix matches. When the whole text is not found, its words are matched
+            // one by one. Outside text-only mode matching goes to Core, and the result is null
             // without one.
             if (parent?.IsHitTextOnly ?? false)
             {
                 int index = this.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
-                if (index < 0) return null;
+                if (index < 0) return HitWords(text);
                 return new MComboBoxHit(this)
                 {
                     Start = index,
@@ -102,6 +105,46 @@
             }
             return Core?.Hit(text);
         }
+        /// <summary>
+        /// Finds every word of the text in Name, in any order. Null when the text has no words or
+        /// when one of them is missing. For example, Name "Lee, Ann" with text "ann lee" gives the
+        /// ranges 0 to 3 and 5 to 8. RemainText stays empty, because the text is not a prefix.
+        /// </summary>
+        private IMComboBoxHit HitWords(string text)
+        {
+            string name = this.Name;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+            List<MComboBoxHitRange> found = new List<MComboBoxHitRange>();
+            foreach (string word in words)
+            {
+                int index = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0) return null;
+                // A culture-aware match can be shorter than the word, so stay inside Name.
+                found.Add(new MComboBoxHitRange(index, Math.Min(word.Length, name.Length - index)));
+            }
+            return new MComboBoxHit(this, MergeRanges(found));
+        }
+        /// <summary>
+        /// Sorts the ranges by position and joins those that overlap or touch.
+        /// </summary>
+        private static List<MComboBoxHitRange> MergeRanges(List<MComboBoxHitRange> found)
+        {
+            found.Sort((a, b) => a.Start.CompareTo(b.Start));
+            List<MComboBoxHitRange> merged = new List<MComboBoxHitRange>();
+            foreach (MComboBoxHitRange range in found)
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || range.Start > merged[last].End)
+                {
+                    merged.Add(range);
+                    continue;
+                }
+                int end = Math.Max(merged[last].End, range.End);
+                merged[last] = new MComboBoxHitRange(merged[last].Start, end - merged[last].Start);
+            }
+            return merged;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void IvProp(string name)
@@ -139,6 +182,18 @@
         {
             parent = _parent;
         }
+        /// <summary>
+        /// For a match of one or more ranges, given in order of position. Start and Count describe
+        /// the first range.
+        /// </summary>
+        public MComboBoxHit(IMComboBoxItemCore _parent, IList<MComboBoxHitRange> _ranges)
+            : this(_parent)
+        {
+            ranges = new List<MComboBoxHitRange>(_ranges).AsReadOnly();
+            start = _ranges[0].Start;
+            count = _ranges[0].Count;
+            remaintext = string.Empty;
+        }
         public void Dispose()
         {
             this.RemainText = string.Empty;
@@ -147,9 +202,23 @@
         private IMComboBoxItemCore parent;
         public IMComboBoxItemCore Parent { get { return parent; } }
         private int start;
-        public int Start { get { return start; } set { start = value; IvProp("Start"); } }
+        public int Start { get { return start; } set { start = value; ranges = null; IvProp("Start"); IvProp("Ranges"); } }
         private int count;
-        public int Count { get { return count; } set { count = value; IvProp("Count"); } }
+        public int Count { get { return count; } set { count = value; ranges = null; IvProp("Count"); IvProp("Ranges"); } }
+        private IList<MComboBoxHitRange> ranges;
+        /// <summary>
+        /// All matched ranges in order of position. Without an explicit list, or once Start or
+        /// Count is set, this is the single range they describe, or empty when Count is not positive.
+        /// </summary>
+        public IList<MComboBoxHitRange> Ranges
+        {
+            get
+            {
+                if (ranges != null) return ranges;
+                if (count <= 0) return new MComboBoxHitRange[0];
+                return new MComboBoxHitRange[] { new MComboBoxHitRange(start, count) };
+            }
+        }
         private string remaintext;
         public string RemainText { get { return remaintext; } set { remaintext = value; IvProp("RemainText"); } }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -159,6 +228,25 @@
         }
     }
     /// <summary>
+    /// 命中範圍
+    /// </summary>
+    public class MComboBoxHitRange
+    {
+        public MComboBoxHitRange(int _start, int _count)
+        {
+            start = _start;
+            count = _count;
+        }
+        private int start;
+        public int Start { get { return start; } }
+        private int count;
+        public int Count { get { return count; } }
+        /// <summary>
+        /// Index just past the last matched character.
+        /// </summary>
+        public int End { get { return start + count; } }
+    }
+    /// <summary>
     /// 控件錯誤
     /// </summary>
     public class MComboBoxError
